Each scenario file can describe only one scene today. Only the first scene, summary and contents elements in a file are read, and anything after them is dropped without any error. So a second scene written into the same file can never be found by id. Authors should be able to group related scenes in one file, such as a tutorial split into steps, and have every scene in it looked up by id like any other. Files with a single scene must load exactly as before, and malformed files must still fail while the database is being constructed.

The parser reads one scenario per file. It takes Item(0) of the scene, summary and contents node lists and builds a single ScenarioInfo, and the constructor adds that one result for each of the four files. Any later scene element in the same document is parsed by XmlDocument but never turned into a scenario. No error is raised, so an author who adds a second scene to Tutorial_1 gets a database where GetScenario returns null for that id. The only way to add a scene today is to add a file and another line to the constructor.

I want Parse(string) to return every scene in the document. Load and Parse(TextAsset) will return a list, and the constructor will use AddRange instead of Add. All of these are private, so the public surface stays the same: the parameterless constructor and both GetScenario overloads. Elsewhere the program builds the database with new ScenarioDB() and keeps it in a static field, and that still works unchanged.

The code suggests two ways to pair the elements. I could look for summary and contents inside each scene node, or I could pair them by position in the document. The current code searches the whole document with GetElementsByTagName and does not assume any nesting. Existing files may well have summary and contents as siblings of scene rather than children, so a descendant search could break files that load today. Pairing the n-th scene with the n-th summary and the n-th contents keeps the same assumptions as the current code, and for n = 0 it reads exactly what is read now. I will put the per-scene attribute reads in a small helper that takes the three nodes, so the loop stays short.

Error behaviour needs care. A test asserts that constructing the database throws NullReferenceException, and the constructor comment promises that a file missing any required element or attribute throws during construction. A simple loop up to scenes.Count would quietly return an empty list for a file with no scene element, where today it throws. To keep that, I take the count as scenes.Count when it is positive and 1 otherwise. A file without scenes still reaches scenes.Item(0), which is null, and throws NullReferenceException in the helper as before. If a file has more scenes than summaries or contents, Item(i) yields null for the missing partner and the same exception follows. Extra summaries or contents beyond the number of scenes are ignored, which matches how extra elements are ignored now.

Here is a concrete case. A file holds scenes with id "00012" and "00013", each followed by its own summary and contents. Today only "00012" is stored, so GetScenario(13), which formats to "00013", returns null. With the new code both are stored in document order, and GetScenario(13) returns the second scene with the second summary's goal and desc and the second contents element's OuterXml. A file with exactly one scene gives one ScenarioInfo with the same five values as today, because the loop runs once with i = 0.

Duplicate ids become more likely once a file can hold several scenes. GetScenario uses List.Find, which returns the first match. Files are still added in the constructor order and scenes in document order, so the earliest definition wins. That follows from the current lookup and I am leaving it alone. I will say so in the constructor comment, which I also update to mention that every scene in a file is added.

I will move the comment about Item(0) and null attributes to the helper and reword it. It no longer reads only the first element, and the null now comes from the node passed in or from the attribute indexer. The comment about the null XmlResolver stays next to LoadXml, because that part does not change.

A test should load a two-scene document and check that both ids resolve and that their goal, desc and contents come from the matching elements. It should also check that a single-scene document gives one entry equal to today's result, and that a document with no scene element, or with fewer summaries than scenes, still throws NullReferenceException. The existing constructor test should keep passing as it is.

@@ -15,21 +15,22 @@
 
         public ScenarioDB()
         {
-            // Every file is parsed eagerly, in this order, so a file missing any required element
-            // or attribute throws here, during construction.
+            // Every file is parsed eagerly, in this order, and every scene in a file is added in
+            // document order, so a file missing any required element or attribute throws here,
+            // during construction. If two scenes share an id, the one added first is returned.
             scenarioList = new List<ScenarioInfo>();
-            scenarioList.Add(Load("Intro"));
-            scenarioList.Add(Load("Intro_Skip"));
-            scenarioList.Add(Load("Tutorial_1"));
-            scenarioList.Add(Load("Education"));
+            scenarioList.AddRange(Load("Intro"));
+            scenarioList.AddRange(Load("Intro_Skip"));
+            scenarioList.AddRange(Load("Tutorial_1"));
+            scenarioList.AddRange(Load("Education"));
         }
 
-        private ScenarioInfo Load (string filename)
+        private List<ScenarioInfo> Load (string filename)
         {
             return Parse(SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadFrom<UnityEngine.TextAsset>("ScenarioText", filename));
         }
 
-        private ScenarioInfo Parse(string text)
+        private List<ScenarioInfo> Parse(string text)
         {
             var document = new XmlDocument();
             // With a null resolver, LoadXml does not fetch any external DTD or entity that the
@@ -37,19 +38,35 @@
             document.XmlResolver = null;
             document.LoadXml(text);
 
-            // Only the first scene, summary and contents elements are read. If an element or
-            // attribute is absent, Item(0) or the attribute indexer yields null and this throws
-            // NullReferenceException.
-            string id = document.GetElementsByTagName("scene").Item(0).Attributes["id"].Value;
-            string name = document.GetElementsByTagName("scene").Item(0).Attributes["name"].Value;
-            string goal = document.GetElementsByTagName("summary").Item(0).Attributes["goal"].Value;
-            string desc = document.GetElementsByTagName("summary").Item(0).Attributes["desc"].Value;
-            string contents = document.GetElementsByTagName("contents").Item(0).OuterXml;
+            XmlNodeList scenes = document.GetElementsByTagName("scene");
+            XmlNodeList summaries = document.GetElementsByTagName("summary");
+            XmlNodeList contentsList = document.GetElementsByTagName("contents");
 
-            return new ScenarioInfo(id, name, goal, desc, contents);
+            // A file may hold several scenes. The n-th scene is paired with the n-th summary and
+            // the n-th contents element, in document order. A file with no scene element is still
+            // read once, so it throws just like a file whose scene lacks an attribute.
+            int count = scenes.Count > 0 ? scenes.Count : 1;
+            var result = new List<ScenarioInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(ParseScene(scenes.Item(i), summaries.Item(i), contentsList.Item(i)));
+            }
+            return result;
         }
 
-        private ScenarioInfo Parse(UnityEngine.TextAsset textAsset)
+        private ScenarioInfo ParseScene(XmlNode scene, XmlNode summary, XmlNode contents)
+        {
+            // If an element or attribute is absent, the node passed in or the attribute indexer
+            // yields null and this throws NullReferenceException.
+            string id = scene.Attributes["id"].Value;
+            string name = scene.Attributes["name"].Value;
+            string goal = summary.Attributes["goal"].Value;
+            string desc = summary.Attributes["desc"].Value;
+
+            return new ScenarioInfo(id, name, goal, desc, contents.OuterXml);
+        }
+
+        private List<ScenarioInfo> Parse(UnityEngine.TextAsset textAsset)
         {
             return Parse(textAsset.text);
         }
